Loading a track depends on where the game runs. The track text is only split at the current platform's own line break, so a file saved with the other kind either fails to load, turns bridges into bogus key points, or leaves a stray character on an item type. When a number is malformed, or the track resource is absent, the exception says nothing about which track is at fault.

Tracks should load identically with Windows or Unix line breaks. A malformed number should still raise FormatException, but give the track file, line and entry. An absent track should raise FileNotFoundException naming the file. Valid tracks must load as they do now.

The trouble starts with how GetTerrainByStage cuts the resource into lines. It splits the text on Environment.NewLine and nothing else, then uses the line index to decide what an entry means: index 0 holds key points, index 1 bridges, index 2 special points. The resource is embedded, so its bytes are fixed at build time, while Environment.NewLine belongs to the machine that runs the game. Nothing ties the two together, and the comment above the split admits as much.

The first direction of mismatch is a file with bare line feeds on a platform whose line break is a carriage return and line feed. Take the text "0,5;100,8;" then a line feed, "10,5,40,5;" then a line feed, and "50,9,p1;". The split finds no match, so everything is line 0. The entries "0,5" and "100,8" become key points correctly. The bridge entry arrives with a leading line feed and is also treated as a key point.

That bridge entry does not even fail. The text before its first comma parses as 10, because leading white space is allowed, and the rest, "5,40,5", goes to float.Parse with the invariant culture, where a comma is a thousands separator. It becomes 5405. The track quietly gains a key point at (10, 5405) and loses its bridge. Only the special point stops the load, since "9,p1" is no number at all. A track without special points would load with a wildly wrong profile and no exception.

The second direction is milder but harder to notice. With a carriage return and line feed in the file and a bare line feed as the platform break, the lines do separate, but each keeps a trailing carriage return. Numbers tolerate it. A third line ending in "50,9,p1" without a closing semicolon, and followed by a line break, stores the type as "p1" plus a carriage return, which is not equal to SpecialItemTypes.POINTS_SMALL. Whatever compares types later probably fails to recognise that item.

With the new splitting, both texts give the same thing on every platform: key points (0, 5) and (100, 8), one bridge from (10, 5) to (40, 5), and a special point at (50, 9) of type exactly "p1". I list the two-character break before the single line feed, because Split tries separators in the order given at each position, and the pair has to be consumed whole. I keep StringSplitOptions.None there, since a blank line has to hold its place: a track with no bridges still needs its special points on the third line.

I could instead normalise the resource files and leave the code alone. That only holds until somebody saves a track in another editor or checks it out with different line-ending settings, and it cannot suit two platforms at once while the code asks for the local break. Accepting both breaks in the reader removes the dependency for good and leaves the file format untouched.

The other half of the need is diagnosis. Today a malformed number raises a FormatException straight from float.Parse, deep in nested loops, with no hint of the track or position. For somebody tuning a long list of coordinates that is close to useless. The loops know the file name, the line index and the entry index, so the information is at hand when the parse fails.

I therefore catch FormatException around the handling of one entry and throw another FormatException with the context and the first one as its inner exception. For "50,x9,p1" as the first entry on the third line of Track-day-snow.txt, the present code gives only the parser's own complaint. The new message reads "Track-day-snow.txt, line 3, entry 1: cannot read '50,x9,p1'." Line and entry count from 1 because people read them, and the entry count skips empty entries, as the split already drops those. The exception type stays the same, so a handler for FormatException keeps working.

An absent resource fails just as obscurely. GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about a stream. I check the stream before making the reader and throw FileNotFoundException with the file name in both the message and the FileName property. This does change the exception type for that one case, but the new type says what is really wrong, and I doubt anything relies on the former one; a quick search for handlers around terrain loading is still worthwhile.

Putting all this into the present nesting would make a hard method worse, so I separate the work. GetTerrainByStage keeps its signature, builds the Terrain first as now, and then hands over the finished lists. One private helper opens the resource, another walks lines and entries, and a third turns an entry into the right kind of point. A small private class carries the three lists between them. All of it stays private, because GameLayer only needs the finished Terrain and the split is no one else's concern.

I am careful not to tighten the parsing rules along the way. A key point entry without a comma is still skipped, a bridge with fewer than four values and a special point with fewer than three are still dropped, extra values are still ignored, and lines after the third have no effect. Rejecting such entries is tempting, but a shipped track may contain one, and a track that loads today must not start throwing. The same goes for a key point such as "10,5,7", whose y still reads as 57: odd, but a separate decision about the format.

There are a few edge cases to settle. A file with mixed breaks now splits at each of them, which is the sensible reading. A number too large for a float, on a runtime where float.Parse raises OverflowException for it, passes through unwrapped as it does now, since I only catch FormatException. An empty line yields no entries from the split, so the present length check becomes unnecessary. Special types are still stored as written, without checking them against SpecialItemTypes; the only difference is that a line break can no longer cling to them.

Several comments have to follow the behaviour. The remark that breaks must match the platform goes away, as does the one saying the StreamReader constructor throws for a missing resource. The file header, the description of the track codes and the one for the special item codes should state the new outcome, so that somebody adding a track knows what to expect when its resource is forgotten.

For tests, TrackTests already loads every catalogue stage plus the tuning track through GetTerrainByStage with a null parent, which covers the valid path. I would add a stage with an unknown track code and assert FileNotFoundException with the expected FileName. The line-break and bad-number cases need track text that is deliberately awkward, probably reached by reflection on the private parser or through small embedded resources; they should pin identical lists for both kinds of break, a type of exactly "p1", and the line and entry numbers in the message.

@@ -4,8 +4,9 @@
  * the objective from GetStageObjectives, so both must agree on the stage codes. GetStageByCode and
  * GetLimitTimeByStage build on those two. GetTerrainByStage picks texture files by stage code and
  * quality setting, then reads the embedded track resource named after the stage's track code. It
- * parses the first three lines of that resource into key, bridge and special points and hands them
- * to the Terrain.
+ * parses the first three lines of that resource, split at Windows or Unix line breaks, into key,
+ * bridge and special points and hands them to the Terrain. A missing resource or a malformed
+ * number stops the load with an exception that names the track file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A track code selects the embedded resource Track-&lt;code&gt;.txt through
-        /// Stage.TrackCode.
+        /// Stage.TrackCode. GetTerrainByStage throws a FileNotFoundException for a code that has no
+        /// such resource.
         /// </summary>
         public class TracksCodes
         {
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// These codes appear as the third comma field of special points on a track file's third
-        /// line; GetTerrainByStage stores that field as read, without checking it against this
-        /// list.
+        /// line; AddEntry stores that field as read, without checking it against this list. The
+        /// line break after the last entry is never part of it.
         /// </summary>
         public class SpecialItemTypes
         {
@@ -75,11 +77,30 @@
         }
 
         /// <summary>
+        /// The points read from one track file, each list in file order.
+        /// </summary>
+        private class TrackContent
+        {
+            public readonly List<CCPoint> KeyPoints = new List<CCPoint>();
+            public readonly List<Terrain.BridgePoints> BridgePoints = new List<Terrain.BridgePoints>();
+            public readonly List<Terrain.SpecialPoints> SpecialPoints = new List<Terrain.SpecialPoints>();
+        }
+
+        /// <summary>
         /// GetStages gives per-stage gravity and friction as offsets from these defaults, e.g.
         /// NIGHT_CASTLE uses -7 - 1 = -8 and 9 + 3 = 12.
         /// </summary>
         public const float DEFAULT_GRAVITY = -7;
         public const float DEFAULT_FRICTION= 9;
+
+        // Positions of the three meaningful lines in a track file, counted from 0.
+        private const int KEY_POINTS_LINE = 0;
+        private const int BRIDGES_LINE = 1;
+        private const int SPECIAL_POINTS_LINE = 2;
+
+        // Both kinds of line break are accepted on every platform. The two-character one comes
+        // first so that it is consumed whole.
+        private static readonly string[] TRACK_LINE_BREAKS = new string[] { "\r\n", "\n" };
 
         /// <summary>
         /// Builds the race time limit by reading TimeLimitSecs as seconds, e.g. DAY_FOREST gives
@@ -179,6 +200,11 @@
             return stages.Where(X => X.Code == stageCode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds the terrain of a stage from its textures and its track file. Throws a
+        /// FileNotFoundException when the track file is not embedded, and a FormatException giving
+        /// file, line and entry when a number in it is malformed.
+        /// </summary>
         public static Terrain GetTerrainByStage(GameLayer parent, World world, Stage stage)
         {
             // Draw terrain.
@@ -190,88 +216,112 @@
 
             var terrain = new Terrain(parent, textureFile, groundFile, world, stage.Friction);
 
-            // The resource name is the assembly's namespace path plus Track-<TrackCode>.txt. If no
-            // such resource is embedded, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
-            string levelFile = "Track-" + stage.TrackCode + ".txt";
-            List<CCPoint> keyPoints = new List<CCPoint>();
-            List<Terrain.BridgePoints> bridgePoints = new List<Terrain.BridgePoints>();
-            List<Terrain.SpecialPoints> specialPoints = new List<Terrain.SpecialPoints>();
+            // All points are handed over in file order, once the whole file has been parsed.
+            TrackContent track = ReadTrack(stage.TrackCode);
+            terrain.SetKeyPoints(track.KeyPoints, track.BridgePoints, track.SpecialPoints);
+
+            return terrain;
+        }
+
+        private static TrackContent ReadTrack(string trackCode)
+        {
+            // The resource name is the assembly's namespace path plus Track-<TrackCode>.txt.
+            string levelFile = "Track-" + trackCode + ".txt";
 
             using (Stream levelTxtStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zenvodor.CrazyDrivingBase.Res.Tracks." + levelFile))
             {
+                if (levelTxtStream == null)
+                    throw new FileNotFoundException("Track file is not an embedded resource: " + levelFile, levelFile);
+
                 using (StreamReader levelStreamReader = new StreamReader(levelTxtStream))
                 {
                     string fileString = levelStreamReader.ReadToEnd();
 
-                    // Only the exact Environment.NewLine sequence splits lines, so the resource's
-                    // line breaks have to match the platform's for the three lines to be found
-                    // separately.
-                    string[] lines = fileString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                    for (int l = 0; l < lines.Length; l++)
+                    return ParseTrack(levelFile, fileString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries in file order. The line and entry numbers in a FormatException count
+        /// from 1, and empty entries are not counted.
+        /// </summary>
+        private static TrackContent ParseTrack(string levelFile, string fileString)
+        {
+            var track = new TrackContent();
+            string[] lines = fileString.Split(TRACK_LINE_BREAKS, StringSplitOptions.None);
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                // Entries are separated by ';', and empty entries such as one after a trailing ';'
+                // are dropped.
+                string[] points = lines[l].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    try
                     {
-                        if (lines[l].Length > 0)
-                        {
-                            // Entries are separated by ';', and empty entries such as one after a
-                            // trailing ';' are dropped.
-                            string[] points = lines[l].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            for (int i = 0; i < points.Length; i++)
-                            {
-                                if (l == 0)
-                                {
-                                    // Key point entries are 'x,y'; everything after the first
-                                    // comma is parsed as y, and an entry with no comma is skipped.
-                                    // A malformed number makes float.Parse throw.
-                                    int indexAux = points[i].IndexOf(",");
-
-                                    if (indexAux >= 0)
-                                    {
-                                        // Track files use a dot for decimals, whatever the
-                                        // device's culture.
-                                        keyPoints.Add(new CCPoint(float.Parse(points[i].Substring(0, indexAux), CultureInfo.InvariantCulture), float.Parse(points[i].Substring(indexAux + 1), CultureInfo.InvariantCulture)));
-                                    }
-                                }
-                                else if (l == 1) //Bridges
-                                {
-                                    string[] values = points[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                    // A bridge needs at least four values x1,y1,x2,y2, e.g.
-                                    // '10,5,40,5' gives P1 (10,5) and P2 (40,5). Extra values are
-                                    // ignored, and shorter entries are dropped.
-                                    if (values.Length > 3)
-                                    {
-                                        bridgePoints.Add(new Terrain.BridgePoints()
-                                            {
-                                                P1 = new CCPoint(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture)),
-                                                P2 = new CCPoint(float.Parse(values[2], CultureInfo.InvariantCulture), float.Parse(values[3], CultureInfo.InvariantCulture))
-                                            });
-                                    }
-                                }
-                                else if (l == 2)//Special points
-                                {
-                                    string[] values = points[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                    // A special point needs 'x,y,type'. The type is kept as raw
-                                    // text, and extra values are ignored.
-                                    if (values.Length > 2)
-                                    {  
-                                        specialPoints.Add(new Terrain.SpecialPoints()
-                                        {
-                                            Point = new CCPoint(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture)),
-                                            SpecialType = values[2]
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                        AddEntry(track, l, points[i]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("{0}, line {1}, entry {2}: cannot read '{3}'.", levelFile, l + 1, i + 1, points[i]), ex);
                     }
                 }
             }
 
-            // All points are handed over in file order, once the whole file has been parsed.
-            terrain.SetKeyPoints(keyPoints, bridgePoints, specialPoints);
-
-            return terrain;
+            return track;
+        }
+
+        /// <summary>
+        /// Adds one entry as the kind of point its line holds; lines after the third are ignored.
+        /// </summary>
+        private static void AddEntry(TrackContent track, int line, string entry)
+        {
+            string[] values = entry.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (line)
+            {
+                case KEY_POINTS_LINE:
+                    // Key point entries are 'x,y'; everything after the first comma is parsed as y,
+                    // and an entry with no comma is skipped.
+                    int indexAux = entry.IndexOf(",");
+
+                    if (indexAux >= 0)
+                        track.KeyPoints.Add(ParsePoint(entry.Substring(0, indexAux), entry.Substring(indexAux + 1)));
+                    break;
+                case BRIDGES_LINE:
+                    // A bridge needs at least four values x1,y1,x2,y2, e.g. '10,5,40,5' gives
+                    // P1 (10,5) and P2 (40,5). Extra values are ignored, and shorter entries are
+                    // dropped.
+                    if (values.Length > 3)
+                    {
+                        track.BridgePoints.Add(new Terrain.BridgePoints()
+                        {
+                            P1 = ParsePoint(values[0], values[1]),
+                            P2 = ParsePoint(values[2], values[3])
+                        });
+                    }
+                    break;
+                case SPECIAL_POINTS_LINE:
+                    // A special point needs 'x,y,type'. The type is kept as raw text, extra values
+                    // are ignored, and shorter entries are dropped.
+                    if (values.Length > 2)
+                    {
+                        track.SpecialPoints.Add(new Terrain.SpecialPoints()
+                        {
+                            Point = ParsePoint(values[0], values[1]),
+                            SpecialType = values[2]
+                        });
+                    }
+                    break;
+            }
+        }
+
+        private static CCPoint ParsePoint(string x, string y)
+        {
+            // Track files use a dot for decimals, whatever the device's culture.
+            return new CCPoint(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
         }
 
     }
